In the cross-section component templates flyout, removing a row takes effect at once, and the only way to get it back is to cancel, which throws away everything else done in the session. Users should be able to undo and redo row additions and removals, one step at a time, through Undo and Redo actions with matching enabled states. A returning row keeps its values, takes its old place and becomes selected. Accept and cancel start a fresh history. A row that leaves must not stay selected, and duplicate-material errors must be refreshed whenever rows come or go.

Removing a row today is a one-way action. The private Remove clears the row's validations through ClearValidationsOfRoot, detaches OnPropertyChanged and takes the row out of CrossSectionComponentTemplates. Nothing remembers the row or where it stood. The only thing that brings a component back is Reset, which rebuilds every row from crossSectionTemplate.Components and so drops whatever else the user did. For a grid that people build up step by step, one wrong click on Remove costs either the row or the session.

The need is therefore a history of which rows came and went. I limit it to Add and Remove. Those are the two steps that change the set of rows, and both pass through this class, so I can record them exactly. Cell edits happen inside the row view models, and tracking them would mean knowing every editable property of a row and its previous value. That is a different feature and does not belong in this flyout.

A history entry needs three things: the row, the position it had, and whether the step was an addition or a removal. With those, undo and redo are the same operation with opposite signs. Undoing a removal and redoing an addition both put the row back; undoing an addition and redoing a removal both take it out. I keep two stacks, and any fresh Add or Remove empties the redo stack, because the redo steps describe a sequence that the user has just left.

I considered a single restore action that only brings back removed rows. It is smaller, but it gives odd results as soon as additions are mixed in, because a remembered position refers to a grid that has since changed. Unwinding steps strictly in reverse means each position is used against the same set of rows it was taken from.

The other choice is whether to keep the row view model or only its component. Reset already builds new view models from components, so storing the component is tempting. But then a returning row would only have the values that had reached the component, and I do not want the result to depend on when a row writes its values through. Keeping the view model itself means the row returns with exactly what it showed when it left.

Reusing a row means its wiring has to be repeatable. At present the wiring sits inside CreateCrossSectionComponentTemplateGridViewModel, while the unwiring is written out twice, in Remove and in Reset. I move these into AttachRow and DetachRow, keeping the same calls in the same order. Creation then only builds the view model, and the places that put a row in the grid attach it. It still has to be checked that ValidationContext accepts a root again after ClearValidationsOfRoot; TryAddValidationRule is the call that registers a new row, so it probably does.

A concrete case: the rows are Sand, Clay and Gravel, and the user removes Clay. Under the present lines the grid holds Sand and Gravel, and no action in the flyout returns Clay alone. Under the new lines the removal is recorded with index 1, and CanUndo becomes true. Undo inserts the same Clay row at index 1, giving Sand, Clay, Gravel again, and selects it. CanRedo is then true, and Redo leaves Sand and Gravel once more.

A second case shows why error state matters. The rows are Asphalt and Clay; the user removes Asphalt, types Asphalt into the Clay row, then presses Undo. Two rows now carry the same material. The second row has not changed at that moment, so nothing it does itself would make its error display refresh. The present Remove has the mirror problem: when one of two duplicates goes, these lines tell the remaining row nothing. I therefore ask every row in the grid to re-raise its errors for Material after each change to the row set, including a plain Add. I do not block the undo in this case, since a visible duplicate is something the user can resolve, and a refused undo would be puzzling.

Selection needs care too. The present Remove leaves selectedItem as it is and relies on the view to let go of it. With a history, a stale selection could lead to a second Remove of a row that is no longer there. DetachRow now clears the selection when the row it detaches is the selected one, which covers removal, undoing an addition and Reset alike. As a second safeguard, Remove records a step only when IndexOf finds the row, so an absent row never produces an entry with index -1.

CrossSectionComponentTemplates is a public collection, and a grid control may be able to delete a row from it directly. Such a deletion would not be in the history. So a restored position is capped at the current row count, a row already present is not inserted or attached a second time, and taking out an absent row only detaches it. The history can then be slightly out of step with the grid without throwing.

The lifetime of the history follows that of the session. Once accept succeeds, the rows as they stand are the new starting point, so both stacks are emptied just before true is returned. Reset empties them as well, because it replaces every view model and old entries would put back rows that belong to the discarded set. The view model that creates cross-section templates holds this flyout and calls its OnAccept and OnCancel; both keep their signatures and their return behaviour, so it needs no change.

The new public surface is Undo, Redo, CanUndo and CanRedo, next to Add and Remove with their CanAdd and CanRemove. That pairing is the Caliburn.Micro convention, so buttons with those names in the view should bind without further code. The buttons still have to be placed there. Every path that touches the stacks raises both properties, otherwise a button would stay disabled after the first step.

I leave the naming in Add alone. It numbers the default name only against uneligibleMaterials, so with a default of Sand and an empty set, pressing Add twice probably gives two rows called Sand. The new refresh makes that visible on both rows sooner, and choosing a different name would be a separate decision. Add also still does not select the new row; only rows brought back by Undo or Redo become selected.

Tests should pin the following. Removing the middle of three rows and undoing restores the same instance at index 1 and selects it, and redoing removes it again. Undoing an Add takes the row out, and redoing returns it with any material typed meanwhile. A new Add after an Undo makes CanRedo false. A successful accept and a cancel both leave CanUndo and CanRedo false. Removing the selected row leaves SelectedItem null. Finally, a restored row should again take part in the flyout's validation, which also settles the open question about registering a root twice.

@@ -5,7 +5,9 @@
  * component through the supplied factory. Each row is registered with this flyout's validation
  * context and checked by HasEligibleMaterial for blank, ineligible or repeated materials. A
  * property change on one row makes every other row re-raise its errors for that property, so a
- * duplicate material is flagged on both rows.
+ * duplicate material is flagged on both rows. Added and removed rows can be undone and redone
+ * step by step until the flyout is accepted or cancelled. Values typed into cells are not steps
+ * of that history, but a row that comes back keeps the values it left with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         /// </summary>
         private readonly HashSet<string> uneligibleMaterials;
         private readonly ValidatingDomainItemViewModelContext validatingDomainItemViewModelContext;
+        /// <summary>
+        /// Row additions and removals that Undo can take back, the latest on top.
+        /// </summary>
+        private readonly Stack<RowChange> undoableChanges = new Stack<RowChange>();
+        /// <summary>
+        /// Undone steps that Redo can repeat. Emptied as soon as a new step is recorded.
+        /// </summary>
+        private readonly Stack<RowChange> redoableChanges = new Stack<RowChange>();
         private CrossSectionComponentTemplateGridViewModel selectedItem;
 
         /// <summary>
@@ -88,9 +98,19 @@
             get { return true; }
         }
 
+        public bool CanRedo
+        {
+            get { return this.redoableChanges.Count > 0; }
+        }
+
         public bool CanRemove
         {
             get { return this.selectedItem != null; }
+        }
+
+        public bool CanUndo
+        {
+            get { return this.undoableChanges.Count > 0; }
         }
 
         public BindableCollection<CrossSectionComponentTemplateGridViewModel> CrossSectionComponentTemplates
@@ -119,7 +139,12 @@
             // becomes both name and material.
             crossSectionTemplateComponent.Name = name = NumberedNameBuilder.AppendNumberIfNameExits(this.defaultMaterial, this.uneligibleMaterials);
             crossSectionTemplateComponent.Material =name;
-            this.CrossSectionComponentTemplates.Add(this.CreateCrossSectionComponentTemplateGridViewModel(crossSectionTemplateComponent));
+            var row = this.CreateCrossSectionComponentTemplateGridViewModel(crossSectionTemplateComponent);
+            var index = this.CrossSectionComponentTemplates.Count;
+            this.AttachRow(row);
+            this.CrossSectionComponentTemplates.Add(row);
+            this.RefreshMaterialErrors();
+            this.RecordChange(new RowChange(row, index, true));
         }
 
         public override bool OnAccept(object o)
@@ -144,6 +169,9 @@
                 }
             }
 
+            // The accepted rows are the new starting point, so earlier steps can no longer be
+            // undone.
+            this.ForgetChanges();
             return true;
         }
 
@@ -155,6 +183,18 @@
             this.Reset();
         }
 
+        /// <summary>
+        /// Repeats the row addition or removal that was undone last.
+        /// </summary>
+        public void Redo()
+        {
+            if (!this.CanRedo) return;
+            var change = this.redoableChanges.Pop();
+            this.ApplyChange(change, change.IsAddition);
+            this.undoableChanges.Push(change);
+            this.NotifyOfHistoryChange();
+        }
+
         public void Remove()
         {
             // Lets Remove be invoked with no selection without effect.
@@ -162,6 +202,18 @@
             this.Remove(this.selectedItem);
         }
 
+        /// <summary>
+        /// Takes back the latest row addition or removal.
+        /// </summary>
+        public void Undo()
+        {
+            if (!this.CanUndo) return;
+            var change = this.undoableChanges.Pop();
+            this.ApplyChange(change, !change.IsAddition);
+            this.redoableChanges.Push(change);
+            this.NotifyOfHistoryChange();
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -173,11 +225,26 @@
             var viewModel = new CrossSectionComponentTemplateGridViewModel(this.validatingDomainItemViewModelContext, crossSectionTemplateComponent){
                 ElligibleMaterialValidator = this.elligibleMaterialValidator
             };
-            viewModel.PropertyChanged += this.OnPropertyChanged;
-            // Registers the row so its rules take part in the flyout's validation; Remove and
-            // Reset clear them again.
-            this.ValidationContext.TryAddValidationRule(viewModel);
             return viewModel;
+        }
+
+        private void AttachRow(CrossSectionComponentTemplateGridViewModel row)
+        {
+            row.PropertyChanged += this.OnPropertyChanged;
+            // Registers the row so its rules take part in the flyout's validation; DetachRow
+            // clears them again.
+            this.ValidationContext.TryAddValidationRule(row);
+        }
+
+        private void DetachRow(CrossSectionComponentTemplateGridViewModel row)
+        {
+            this.ValidationContext.ClearValidationsOfRoot(row);
+            row.PropertyChanged -= this.OnPropertyChanged;
+            // A row that leaves the grid must not stay the target of Remove.
+            if (ReferenceEquals(this.selectedItem, row))
+            {
+                this.SelectedItem = null;
+            }
         }
 
         private bool HasEligibleMaterial(CrossSectionComponentTemplateGridViewModel crossSectionComponentTemplateGridViewModel)
@@ -209,22 +276,86 @@
         private void Remove(CrossSectionComponentTemplateGridViewModel crossSectionComponentTemplateGridViewModel)
         {
             if (crossSectionComponentTemplateGridViewModel == null) return;
+            var index = this.CrossSectionComponentTemplates.IndexOf(crossSectionComponentTemplateGridViewModel);
+            this.TakeOutRow(crossSectionComponentTemplateGridViewModel);
+            // A row that was not in the grid leaves no step to undo.
+            if (index < 0) return;
+            this.RecordChange(new RowChange(crossSectionComponentTemplateGridViewModel, index, false));
+        }
+
+        private void TakeOutRow(CrossSectionComponentTemplateGridViewModel row)
+        {
             // Validation rules are cleared and the handler detached before the row leaves the
             // collection, so the removed row no longer takes part in validation or triggers
             // notifications.
-            this.ValidationContext.ClearValidationsOfRoot(crossSectionComponentTemplateGridViewModel);
-            crossSectionComponentTemplateGridViewModel.PropertyChanged -= this.OnPropertyChanged;
-            this.CrossSectionComponentTemplates.Remove(crossSectionComponentTemplateGridViewModel);
+            this.DetachRow(row);
+            this.CrossSectionComponentTemplates.Remove(row);
+            this.RefreshMaterialErrors();
+        }
+
+        private void PutBackRow(CrossSectionComponentTemplateGridViewModel row, int index)
+        {
+            // The collection is public, so it may have changed outside of the history. A row that
+            // is present is not attached twice, and the position is kept within the collection.
+            if (this.CrossSectionComponentTemplates.Contains(row)) return;
+            this.AttachRow(row);
+            this.CrossSectionComponentTemplates.Insert(Math.Min(index, this.CrossSectionComponentTemplates.Count), row);
+            this.SelectedItem = row;
+            this.RefreshMaterialErrors();
+        }
+
+        private void ApplyChange(RowChange change, bool rowIsPresent)
+        {
+            if (rowIsPresent)
+            {
+                this.PutBackRow(change.Row, change.Index);
+            }
+            else
+            {
+                this.TakeOutRow(change.Row);
+            }
+        }
+
+        private void RefreshMaterialErrors()
+        {
+            // Whether a material is a duplicate depends on which rows are in the grid, so every
+            // row re-raises its errors when a row comes or goes.
+            foreach (var row in this.CrossSectionComponentTemplates)
+            {
+                row.NotifyOfErrorChange("Material");
+            }
+        }
+
+        private void RecordChange(RowChange change)
+        {
+            this.undoableChanges.Push(change);
+            // The undone steps belong to a sequence that the new step has just replaced.
+            this.redoableChanges.Clear();
+            this.NotifyOfHistoryChange();
+        }
+
+        private void ForgetChanges()
+        {
+            this.undoableChanges.Clear();
+            this.redoableChanges.Clear();
+            this.NotifyOfHistoryChange();
+        }
+
+        private void NotifyOfHistoryChange()
+        {
+            this.NotifyOfPropertyChange("CanUndo");
+            this.NotifyOfPropertyChange("CanRedo");
         }
 
         private void Reset()
         {
+            // The recorded steps refer to row view models that are replaced below.
+            this.ForgetChanges();
             // ToList takes a snapshot of the rows, so the cleanup loop does not run directly over
             // the collection that is cleared below.
             foreach (var old in this.CrossSectionComponentTemplates.ToList())
             {
-                this.ValidationContext.ClearValidationsOfRoot(old);
-                old.PropertyChanged -= this.OnPropertyChanged;
+                this.DetachRow(old);
             }
             using (var appender = new BindableCollectionAppender<CrossSectionComponentTemplateGridViewModel>(this.CrossSectionComponentTemplates))
             {
@@ -233,7 +364,9 @@
                 appender.Clear();
                 foreach (var c in this.crossSectionTemplate.Components)
                 {
-                    appender.Add(this.CreateCrossSectionComponentTemplateGridViewModel(c));
+                    var row = this.CreateCrossSectionComponentTemplateGridViewModel(c);
+                    this.AttachRow(row);
+                    appender.Add(row);
                 }
             }
         }
@@ -245,5 +378,37 @@
             // case-insensitive check in HasEligibleMaterial.
             return !this.CrossSectionComponentTemplates.Any(v => c.Material == v.Material);
         }
+
+        /// <summary>
+        /// One row that was added to or removed from the grid, with the position it had there.
+        /// </summary>
+        private sealed class RowChange
+        {
+            private readonly CrossSectionComponentTemplateGridViewModel row;
+            private readonly int index;
+            private readonly bool isAddition;
+
+            public RowChange(CrossSectionComponentTemplateGridViewModel row, int index, bool isAddition)
+            {
+                this.row = row;
+                this.index = index;
+                this.isAddition = isAddition;
+            }
+
+            public CrossSectionComponentTemplateGridViewModel Row
+            {
+                get { return this.row; }
+            }
+
+            public int Index
+            {
+                get { return this.index; }
+            }
+
+            public bool IsAddition
+            {
+                get { return this.isAddition; }
+            }
+        }
     }
 }
